UIButton spells out the rule for calling its listeners twice, once for press and once for release, and only the press side explains why the walk runs backwards. A later change to one side could easily miss the other, and a listener that removes itself could then be handled differently on press and release. Please have that rule in one place, with its reason and calling order documented, and drop the redundant membership check when a listener is deregistered. Callers must notice nothing: the same order, the same sound and player event timing, and the same public members.

The press and release handlers each contain their own loop over `_Listeners`, from the last index down to zero, and the two differ only in which `IButtonListener` method they call. The direction matters: a listener may remove itself during its callback, and walking backwards keeps the remaining indexes valid when that happens. That explanation sits above the press loop only. Someone reading the release handler sees a reversed loop with no reason given and could tidy it into a forward one, which would skip a listener after a self-removal.

What I want is a single private method that owns the walk and takes the call to make as an `Action<IButtonListener>`. Each handler then says what it does in one line: notify with `OnButtonPress`, or notify with `OnButtonRelease`. The comment about removal moves to that method, where it covers both cases, and it also states the consequence that is easy to miss: the most recently registered listener is called first. I put the same order in the summary at the top, because it is behaviour that a listener can observe.

I considered moving the empty-list check into the shared method as well, since it looks like part of the same duplication. It does not belong there. On press, the early return also suppresses the `BUTTON_PRESS` player event, and on release it also suppresses the sound, as the comment beside `_ReleaseSound` says. A check inside the notifying method would only skip a loop that already does nothing on an empty list, and the event and the sound would start to fire for buttons without listeners. So the guards stay in the handlers, and the shared method only walks.

A snapshot of the list with a forward loop would also allow removal during callbacks, but it changes two visible things: the order of the calls, and whether a listener removed by another listener still gets called. For a change meant to be unnoticeable that is the wrong trade. Keeping the index loop exactly as it is avoids the question. The small cost of the delegate is a lambda that captures `this` on each press or release, which is negligible at the rate of user clicks.

Take two listeners, A registered first and B second. On a press today, the loop starts at index 1 and calls B, then index 0 and calls A, and afterwards the player event is raised with `Name`. If B deregisters itself in its callback, the list shrinks to A alone, index 0 is still A, and A is called. With the shared method the indexes, calls and final event are identical. On release, the sound plays first, then B, then A, both before and after.

`DeregisterListener` has a smaller redundancy. It asks `Contains` and then calls `Remove`, so a registered listener is searched for twice. `List<T>.Remove` already does nothing but return false when the item is absent. With only A in the list, deregistering B leaves A alone in either form, and deregistering A empties the list in either form. The plain `Remove` is enough.

One limit stays as it is. If a callback removes several listeners at once, say B removes both itself and A, the next step reads index 0 of an empty list and throws. Both existing loops behave this way, and so will the shared one. Fixing that would be a behaviour decision of its own, though it would now need making in only one place. Exceptions from a listener also still propagate, so a throwing press listener still prevents the player event.

A test should pin the order for both handlers with two listeners, the case where the later one deregisters itself mid-callback, and the position of the sound before and the player event after the notifications. It should also confirm that an empty list yields neither sound nor event, and that deregistering an unknown listener is harmless. `InsufficientFundsPopupImpl` registers itself on its close button, and since no public member changes, it needs no adjustment.

@@ -2,8 +2,8 @@
  * Wraps a Button as a plain UI button that relays press and release to registered listeners. A
  * press notifies listeners and then raises a BUTTON_PRESS player event with Name. A release plays
  * the optional sound and then notifies listeners. Both handlers return at once when no listener is
- * registered. Scale goes straight to the button, and scale-origin changes go to each of its
- * non-null sprites.
+ * registered. Listeners are called from the most recently registered to the oldest. Scale goes
+ * straight to the button, and scale-origin changes go to each of its non-null sprites.
  */
 using Kraken.Core.Assets.PackageData;
 using Kraken.Core.GameLogic;
@@ -62,12 +62,7 @@
 			if (_Listeners.Count == 0)
 				return;
 
-			// Walking backwards keeps the loop valid if a listener removes itself during its
-			// callback.
-			for (int a = _Listeners.Count - 1; a >= 0; a--)
-			{
-				_Listeners[a].OnButtonPress(this);
-			}
+			NotifyListeners(listener => listener.OnButtonPress(this));
 
 			GlobalCore.Mediator.GetService<IPlayerEventService>().TriggerEvent(PlayerEvent.Type.BUTTON_PRESS, Name);
 		}
@@ -79,9 +74,18 @@
 
 			// The sound plays only when listeners exist, because of the early return above.
 			_ReleaseSound?.Play();
+			NotifyListeners(listener => listener.OnButtonRelease(this));
+		}
+
+		// Calls every registered listener, the most recently registered one first. Callers check for
+		// an empty list themselves, because the sound and the player event depend on it too.
+		private void NotifyListeners(Action<IButtonListener> notify)
+		{
+			// Walking backwards keeps the loop valid if a listener removes itself during its
+			// callback.
 			for (int a = _Listeners.Count - 1; a >= 0; a--)
 			{
-				_Listeners[a].OnButtonRelease(this);
+				notify(_Listeners[a]);
 			}
 		}
 
@@ -111,10 +115,8 @@
 
 		public void DeregisterListener(IButtonListener listener)
 		{
-			if (_Listeners.Contains(listener))
-			{
-				_Listeners.Remove(listener);
-			}
+			// Remove does nothing when the listener is not registered.
+			_Listeners.Remove(listener);
 		}
 
 		public void SetWorldScaleOrigin(Vector2 worldOrigin)
